Looking up a record's field by name only works when the caller's casing matches the property name exactly. Asking GetValue for "returnid", "ssn" or "CITY" gives null even when the record holds a value, and null is also what an empty field gives, so the stored data silently looks missing. Field names should be recognised whatever their casing, and the result must not depend on the machine's culture. Correctly cased names must keep returning what they return now, and unknown names and a null name must still give null. The comments should describe the new rule.

GetValue takes a field name and switches on it directly. A C# switch over strings compares ordinally, so each label matches one exact spelling and nothing else. The summary says so openly: with ReturnID 1001, "ReturnID" gives "1001", while "returnid" falls to default and gives null. The behaviour is deliberate in the sense that it is written down, but it is still a poor fit for a type that sits among SQL tables and is read by column name, where casing usually carries no meaning.

What makes it a bug rather than a mere strictness is the result. The same summary admits that a string property holding null also gives null, so the caller cannot tell a wrong name from an empty field. A casing slip therefore does not fail; it reports that the record has no value. For a field such as TotalWages or DoB that is a wrong answer about the data, and nothing in the return value hints at it.

Two inputs show the difference. Take a record with ReturnID 1001 and City set to "Austin". Today "City" gives "Austin", but "city" matches no label, reaches default and gives null. With the name folded to upper case before the switch, both become "CITY", hit the same label and give "Austin". Likewise "returnid" gives null today and "1001" afterwards. "Town" becomes "TOWN", matches nothing, and still gives null.

I want to keep the switch, since it is the one place that maps names to properties and its default already does the right thing for unknown names. Folding the input once and writing the labels in upper case keeps that shape. A chain of case-insensitive comparisons would be longer and would test names one after another. Reflection with an ignore-case flag would make every public property readable by name automatically, which is a wider change than this problem needs. The price of folding is that almost every label has to be respelled, but that is mechanical, and the properties themselves keep their names.

The folding has to be invariant. Plain ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "City" would no longer equal "CITY". That would break even callers who spell the name perfectly today, and only on some machines. ToUpperInvariant avoids that, and I want a short comment at the switch saying why, because the difference is easy to lose in a later tidy-up.

A null name needs care. Switching on a null string is legal and goes to default, so GetValue(null) gives null now. Calling a method on that null would throw instead, so I use the null-conditional operator, which passes null through to the switch and keeps the present result. Collisions are the other risk of ignoring case: if two labels differed only by casing they would become duplicates and fail to compile. None do; even Status, ReturnStatus and EFileStatus stay distinct.

Two comments become false and have to follow. The file header says a new property needs a matching case; it must now say that the label is written in upper case, since a label in property casing could never match the folded name and that field would always read as null. The summary must say that case is ignored and move "returnid" from the failing example to the working one. Its closing remark, that null alone does not tell a caller whether the name was wrong, remains true, and I leave that ambiguity alone because turning unknown names into an exception would change what existing callers get.

A test should set every property to a distinct value and read each one by its exact name, in lower case and in upper case, expecting the same text each time; that also catches a misspelled label. It should pin null for an unknown name and for a null name, and repeat the lower-case reads with the current culture set to Turkish. The only callers who would notice a difference are those passing an oddly cased name, and probably none of them relies on getting null.

@@ -1,7 +1,7 @@
 /*
  * Holds one record with fields such as ReturnID, OfficeID, SSN, DoB and TotalWages, and lets code
  * read any field by name as a string. GetValue maps a field name to its property through a switch.
- * A new property therefore also needs a matching case, or GetValue returns null for its name.
+ * A new property therefore also needs a case, labelled in upper case, or GetValue returns null.
  * Every field except ReturnID is a string, so GetValue returns that text exactly as it was stored.
  */
 using System;
@@ -44,37 +44,39 @@
 
         #region Methods
         /// <summary>
-        /// The name must match a property name exactly, including case. With ReturnID 1001,
-        /// "ReturnID" gives "1001", while "returnid" or any unknown name falls to default and gives
+        /// The name must match a property name, but its case is ignored. With ReturnID 1001, both
+        /// "ReturnID" and "returnid" give "1001", while any unknown name falls to default and gives
         /// null. A string property that is null also gives null, so a null result alone does not
         /// tell a caller whether the name was wrong.
         /// </summary>
         public string GetValue(string fieldName)
         {
-            switch (fieldName)
+            // The labels below are upper case. The invariant culture keeps names with an "i", such
+            // as "City", matching under cultures that upper-case that letter differently.
+            switch (fieldName?.ToUpperInvariant())
             {
                 // ReturnID is an int and can never be null, so this case always returns digits,
                 // formatted with the current culture. It returns "0" for a record whose ReturnID
                 // was never set.
-                case "ReturnID": return System.Convert.ToString(ReturnID);
-                case "OfficeID": return System.Convert.ToString(OfficeID);
-                case "ReturnTypeID": return System.Convert.ToString(ReturnTypeID);
-                case "ReturnStatus": return System.Convert.ToString(ReturnStatus);
-                case "Status": return System.Convert.ToString(Status);
-                case "EFileStatus": return System.Convert.ToString(EFileStatus);
-                case "ClientID": return System.Convert.ToString(ClientID);
+                case "RETURNID": return System.Convert.ToString(ReturnID);
+                case "OFFICEID": return System.Convert.ToString(OfficeID);
+                case "RETURNTYPEID": return System.Convert.ToString(ReturnTypeID);
+                case "RETURNSTATUS": return System.Convert.ToString(ReturnStatus);
+                case "STATUS": return System.Convert.ToString(Status);
+                case "EFILESTATUS": return System.Convert.ToString(EFileStatus);
+                case "CLIENTID": return System.Convert.ToString(ClientID);
                 case "SSN": return System.Convert.ToString(SSN);
-                case "FirstName": return System.Convert.ToString(FirstName);
-                case "LastName": return System.Convert.ToString(LastName);
-                case "Job": return System.Convert.ToString(Job);
-                case "DoB": return System.Convert.ToString(DoB);
-                case "Address": return System.Convert.ToString(Address);
-                case "City": return System.Convert.ToString(City);
-                case "State": return System.Convert.ToString(State);
-                case "SpouseFirstName": return System.Convert.ToString(SpouseFirstName);
-                case "SpouseLastName": return System.Convert.ToString(SpouseLastName);
-                case "Employer": return System.Convert.ToString(Employer);
-                case "TotalWages": return System.Convert.ToString(TotalWages);
+                case "FIRSTNAME": return System.Convert.ToString(FirstName);
+                case "LASTNAME": return System.Convert.ToString(LastName);
+                case "JOB": return System.Convert.ToString(Job);
+                case "DOB": return System.Convert.ToString(DoB);
+                case "ADDRESS": return System.Convert.ToString(Address);
+                case "CITY": return System.Convert.ToString(City);
+                case "STATE": return System.Convert.ToString(State);
+                case "SPOUSEFIRSTNAME": return System.Convert.ToString(SpouseFirstName);
+                case "SPOUSELASTNAME": return System.Convert.ToString(SpouseLastName);
+                case "EMPLOYER": return System.Convert.ToString(Employer);
+                case "TOTALWAGES": return System.Convert.ToString(TotalWages);
                 default: return null;
             }
         }
